The login page fails quietly. If the background count of new notices throws, or the footer row cannot be updated, or the vaccine booking page cannot open, nothing is recorded. SPID and CIE failures show only a short alert, and a device turned away from CIE leaves no trace. We need the device log to show what the page attempted, how it ended, and the full exception when it failed. It should also show popup dismissals, including a release nobody was waiting for. What users see must stay exactly the same, and no account data or popup text may be logged.

The page does several things whose failure is invisible or nearly so. The clearest is the count of new notices: the call to GetNumPratiche runs in the background and the page does not wait for it. If that call throws, the assignment to numSegnalazioni never happens, the hand-over to the main thread never runs, and the exception stays inside a task that nobody looks at. From the outside, a failed count and a very slow one look the same.

The second silent spot is the handler around the footer update itself. It catches Exception without a variable and has an empty body, so a bad control state there is erased on the spot. The booking navigation has the same shape: if building VaccinationDetails throws, the tap simply does nothing. I want to keep both catches, because swallowing the error is today's behaviour and the user should not start seeing crashes, but each needs to say what it swallowed.

The two login taps are better, since they show an alert, but an alert carries only ex.Message. The exception type, any inner exception and the stack are lost as soon as the user presses Ok. The CIE tap also has a branch for API levels below 23 that opens CieNonCompatibile and returns. That is a correct outcome, yet when someone says that CIE does not work, the log ought to tell that branch apart from a real failure.

For the destination I choose the platform's own log through Android.Util.Log. The CIE handler already reads Android.OS.Build.VERSION, so this file is tied to that library and needs no new dependency or import. The obvious alternative is System.Diagnostics.Debug, but its calls are compiled out of builds that do not define the debug symbol, and those are precisely the builds where these failures are hard to reproduce. Android's log can also be written from any thread, which matters because the count reports from the thread pool.

I put three small private helpers in the page, for a step, a warning and a failure, all sharing one tag. Calling the platform class directly in every handler would work, but the tag and the exception formatting would then be repeated and could drift apart. The class is partial, so the names have to be unlikely to clash with members in its other part; I use names that mention the page, and a build will confirm that quickly.

The count needs a little care. I wrap only the awaited call, log the failure with the elapsed time, and then rethrow. Catching and returning would look tidier, but it would turn a faulted task into a successful one, and the application may have a general handler for unobserved task exceptions that relies on seeing it. Rethrowing leaves that route alone. It also satisfies the compiler, because numSegnalazioni is definitely assigned on the only path that reaches the code after the catch.

Take a count of 4 that arrives after 350 milliseconds. Under the present lines the value goes straight to the main thread and no record exists. Under the new ones the log reads "Notice count returned 4 after 350 ms" and the same value goes on to the same code. If the call throws a timeout after 30000 milliseconds, today there is nothing at all, whereas the log will hold "Notice count failed after 30000 ms" followed by the exception text. If the later footer update throws, the entry includes the count it was working with, which says which branch was being taken.

For CIE, I read the API level once into a local, so the comparison and the message cannot disagree. On level 22 the condition is true both now and afterwards, and the same page opens; the difference is a warning saying that API level 22 is below 23. On level 23 the condition is false in both cases and authentication goes ahead. The bound itself does not move.

On both login paths I record the start, the moment the provider is set, and the return of BeginAuth. Three entries are enough to place a failure: if the second is missing, the trouble lies in obtaining the service or selecting the provider. I word the last one as BeginAuth having returned and not as a successful login, because the call probably hands over to a browser or another app and finishes later. Claiming success there would mislead whoever reads the log. The alerts keep their texts, including the "errore: " prefix on the SPID side.

The popup deserves attention because its close handler is asynchronous. It waits for playEffect before it calls CloseAlert, so the popup can still be on screen when a second tap lands. Both taps then run to the end and both release the semaphore. If one caller is waiting, the first release wakes it and the second is left over, so the next popup's wait would return immediately. That would be a puzzling symptom to meet with no record of how the previous popup was closed.

I do not change that behaviour here, since the request is for visibility, but I make it recognisable. After the release I read CurrentCount. In the ordinary case of one waiting caller and one tap it is 0, and only the dismissal and closing entries appear. After a second tap it is 1, and a warning reports one release that nobody has taken. This reading assumes the caller awaits the semaphore asynchronously, which is probably so, as a blocked main thread could not handle the tap. A thread blocked on it might briefly show a nonzero count, and I accept that for a diagnostic.

The handler also records which of the four controls was used, whether the store is about to open, and how long the closing effect took. I deliberately leave out the popup's title and text, since those come from whoever raised the alert and I have no guarantee about their content. One existing comment says the release comes last. With the reading of the count placed after it, that is no longer literally true, so I reword it to state what still matters: the release follows the closing and any store call.

Volume is not a concern. Many parts of the program, such as the FAQ page and the onboarding screens, create a new Login and put it in place, so each of those yields one count entry. Everything else, apart from the entry for a failed footer update, is written only in response to a tap. The constructor keeps its signature and none of those callers has to change. The failure entry uses the exception's full text, which starts with the type and message and includes inner exceptions, so even if the platform truncates a very long entry, the most useful part survives.

A check of this should pin down both the new output and the unchanged behaviour. With a count that throws, there should be one error entry under the page's tag and the task should still end faulted. With VaccinationDetails made to throw, the tap should stay harmless but leave an error. With a failing AuthService, the alert text should match today's exactly. For the popup, one tap with a waiting caller should give no warning, and two quick taps should give exactly one, with a pending count of 1.

@@ -91,7 +91,20 @@
             {
                 // The count runs on a thread-pool thread so the page finishes building without
                 // waiting for it; it uses the same AuthService singleton as the login taps.
-                int numSegnalazioni = await new SegnalaManager(IocContainer.GetSingleton<Services.AuthService>()).GetNumPratiche();
+                int numSegnalazioni;
+                var countWatch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    numSegnalazioni = await new SegnalaManager(IocContainer.GetSingleton<Services.AuthService>()).GetNumPratiche();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so the log is the only place where a failed count
+                    // shows up; rethrowing keeps the task faulted.
+                    LogPageFailure($"Notice count failed after {countWatch.ElapsedMilliseconds} ms", ex);
+                    throw;
+                }
+                LogPageStep($"Notice count returned {numSegnalazioni} after {countWatch.ElapsedMilliseconds} ms");
 
                 // Controls may only be changed on the main thread, so the result is marshalled
                 // back before the footer row is touched.
@@ -123,8 +136,11 @@
                             stkSegnalazioni.HeightRequest = 0;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The page stays usable without this row, so the error is logged and not
+                        // shown to the user.
+                        LogPageFailure($"Updating the notices row for a count of {numSegnalazioni} failed", ex);
                     }
                 });
             }
@@ -203,21 +219,47 @@
                 // Tapping GotoStoreButton or GoToStoreClose gives true; PopUpButton or popUpClose
                 // gives false.
                 bool toStore = s == GotoStoreButton || s == GoToStoreClose;
+                // Only the control is logged: the popup's title and text belong to whoever raised
+                // the alert.
+                string control = "close link";
+                if (s == GotoStoreButton)
+                {
+                    control = "store button";
+                }
+                else if (s == GoToStoreClose)
+                {
+                    control = "store close link";
+                }
+                else if (s == PopUpButton)
+                {
+                    control = "button";
+                }
+                LogPageStep($"Popup dismissed with the {control}, opening the store: {toStore}");
                 // Restores the plain button and close link, so the next popup starts from the
                 // default layout whichever variant was just shown.
                 PopUpButton.IsVisible = true;
                 popUpClose.IsVisible = true;
                 GotoStoreButton.IsVisible = false;
                 GoToStoreClose.IsVisible = false;
+                var closeWatch = System.Diagnostics.Stopwatch.StartNew();
                 await Masterdetail.HelpManager.playEffect(false);
                 CloseAlert();
+                LogPageStep($"Popup closed after {closeWatch.ElapsedMilliseconds} ms");
                 if (toStore)
                 {
                     ((App)Xamarin.Forms.Application.Current).GoToStore();
                 }
-                // The release comes last, so the waiting caller resumes only after the popup has
-                // closed and any store call has been made.
+                // The release follows the closing and any store call, so the waiting caller
+                // resumes only after both.
                 semaphore.Release();
+                // A count above 0 means that no caller took this release, for example after a
+                // second tap during the closing effect; the next popup's wait would then return
+                // at once.
+                int pendingReleases = semaphore.CurrentCount;
+                if (pendingReleases > 0)
+                {
+                    LogPageWarning($"Popup released with no caller waiting, pending releases: {pendingReleases}");
+                }
             };
             PopUpButton.Clicked += close;
             GotoStoreButton.Clicked += close;
@@ -530,11 +572,16 @@
         {
             try
             {
+                LogPageStep($"Opening the booking page for {appId}/{regId}");
                 // The booking page takes the place of this one; its back returns to a new Login.
                 Xamarin.Forms.Application.Current.MainPage = new AllView.VaccinationDetails(appId, regId);
+                LogPageStep("Booking page opened");
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // The user only sees a tap without effect, so the cause is kept in the log.
+                LogPageFailure($"Opening the booking page for {appId}/{regId} failed", ex);
+            }
         }
 
         //-----------------------------//
@@ -563,8 +610,10 @@
         private void stkCie_Tap(Object sender, EventArgs e)
         {
             // The CieID app needs Android 6.0 (API 23): older devices get the page that explains it.
-            if ((int)Android.OS.Build.VERSION.SdkInt < 23)
-            {
+            int apiLevel = (int)Android.OS.Build.VERSION.SdkInt;
+            if (apiLevel < 23)
+            {
+                LogPageWarning($"CIE login not started: API level {apiLevel} is below 23");
                 // Returns straight away so no authentication attempt starts on an unsupported
                 // device.
                 Xamarin.Forms.Application.Current.MainPage = new CieNonCompatibile();
@@ -572,14 +621,20 @@
             }
             try
             {
+                LogPageStep($"CIE login: starting on API level {apiLevel}");
                 // SetProvider runs before BeginAuth so the CIE provider is in place when
                 // authentication starts; any exception is shown as an alert with its message.
                 Services.AuthService authService = IocContainer.GetSingleton<Services.AuthService>();
                 authService.SetProvider(Services.AuthService.ProviderType.Cie);
+                LogPageStep("CIE login: provider set");
                 authService.BeginAuth();
+                // Says only that the call came back, not that the user is logged in.
+                LogPageStep("CIE login: BeginAuth returned");
             }
             catch (Exception ex)
             {
+                // The alert shows the message alone; the log keeps the type and the stack too.
+                LogPageFailure("CIE login failed to start", ex);
                 DisplayAlert("Errore", ex.Message, "Ok");
             }
         }
@@ -595,14 +650,20 @@
         {
             try
             {
+                LogPageStep("SPID login: starting");
                 // Same sequence as the CIE path, but selecting the SPID provider on the shared
                 // AuthService instance.
                 Services.AuthService authService = IocContainer.GetSingleton<Services.AuthService>();
                 authService.SetProvider(Services.AuthService.ProviderType.Spid);
+                LogPageStep("SPID login: provider set");
                 authService.BeginAuth();
+                // Says only that the call came back, not that the user is logged in.
+                LogPageStep("SPID login: BeginAuth returned");
             }
             catch (Exception ex)
             {
+                // Logged here, before the alert is queued, so the entry does not depend on it.
+                LogPageFailure("SPID login failed to start", ex);
                 // The SPID path shows its alert through the main thread and adds an "errore:"
                 // prefix, unlike the CIE path.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -633,5 +694,45 @@
         private void versione_Tap(Object sender, EventArgs e)
         {
         }
+
+        //-----------------------------//
+        // Diagnostica della pagina    //
+        //-----------------------------//
+
+        /// <summary>
+        /// Tag of every line this page writes to the device log, so they can be filtered together.
+        /// </summary>
+        private const string LoginPageLogTag = "LoginPage";
+
+        /// <summary>
+        /// Records a normal step of the page. Messages describe the page only and never carry
+        /// account data; this can be called from any thread.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void LogPageStep(string message)
+        {
+            Android.Util.Log.Info(LoginPageLogTag, message);
+        }
+
+        /// <summary>
+        /// Records an outcome that is handled but worth noticing, such as a login refused on an
+        /// old device.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void LogPageWarning(string message)
+        {
+            Android.Util.Log.Warn(LoginPageLogTag, message);
+        }
+
+        /// <summary>
+        /// Records a failed step with the whole exception: type, message, inner exceptions and
+        /// stack.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="ex"></param>
+        private static void LogPageFailure(string step, Exception ex)
+        {
+            Android.Util.Log.Error(LoginPageLogTag, $"{step}: {ex}");
+        }
     }
 }
